Every random pickup or quest-scroll placement in this class picks a free point the same way. It draws an index, then repeats the same draw in a `while` until the point is unused. This happens in six places across gas cans, gun clips and quest scrolls, so each range bound (77, 55 or 44) is written twice per spot. Editing one copy and not the other would quietly sample a different range on retries.

Each selection should state its range once and read plainly as "draw until free". Behaviour must stay exactly the same: the same points are chosen from the same sequence of random draws.

Six spots share one selection idiom. GasCanSpawn has one for the tent pool and one for the shack pool, GunClipSpawn has the same pair, and QuestNewScrolls has one for shack placement and one for tent placement. Each is written as two statements. The first assigns `rndIntNo = UnityEngine.Random.Range(0, N)`. The second is `while (Used[rndIntNo]) rndIntNo = UnityEngine.Random.Range(0, N);`. The loop body repeats the initial statement character for character. This is the usual shape of a "repeat until acceptable" loop written without a post-test loop.

The weakness is the duplicated bound. In GasCanSpawn the tent pool is sampled with 77 in two places, and the shack pool with 55 in two places. GunClipSpawn does the same with the same numbers. QuestNewScrolls uses 44 twice in each branch. The two copies of each pair must always match. Suppose someone grows the tent pool and changes only the first `Random.Range(0, 77)`. The first draw could then land on the new indices, but every retry would still be limited to the old range. Nothing would fail loudly. The distribution would just be subtly off. The reverse mistake, changing only the retry, is no better: the first draw could never land on the new indices. Writing each bound once removes that trap.

C# already has a construct that means "run the body, then test": the `do`/`while` loop. Written that way, each spot has one draw statement inside the body and the used-flag test after it. This is exactly the semantics wanted. Always draw at least once, and draw again only while the drawn point is taken. I will put the body in braces on its own line, the way the file's other multi-line blocks are laid out, and put the `while (...)` condition on the line after the closing brace.

I considered pulling the idiom into a shared helper that takes the used-flag array and the bound and returns an index. That would shrink each spot to one line. But it would add a new member to a large partial class that many sibling files share, for a loop that is two lines long. It would also separate the assignment to the shared `rndIntNo` field from the place that uses it, and the following lines of every spot read `rndIntNo` straight away. Keeping the draw inline, with the field assigned where it is read, changes the least about how the method reads and keeps the field's value at the end of each spot exactly as today.

I also considered a `for (;;)` loop with a `break` on a free point. A `do`/`while` says the same thing with no early exit, and it is the idiom a reader expects for sampling with rejection. So I prefer it.

The important property is that the random stream is consumed identically. Today the code calls Random.Range once, then checks the flag, then calls it again for each time the flag was set. With `do`/`while` the body calls Random.Range once, the condition checks the flag, and the body runs again only when the flag was set. The number and order of calls match one for one. So for a given generator state, the chosen index is the same and the generator ends in the same state. That matters because the earlier `Random.Range(0, 11)` and `Random.Range(0, 50)` branch draws come before these loops in the same stream. Any later code that draws from the generator should see no difference either.

Two concrete cases show this. In GasCanSpawn's tent branch, suppose TentPickUpPoUsed[12] is true and TentPickUpPoUsed[30] is false, and the generator yields 12 and then 30. Today the first statement sets `rndIntNo` to 12 and the `while` sees a used point and draws 30. The test on index 30 is false, so the loop ends, SupplyTentGasCanObj[30] is activated and index 30 is marked used. Under the new loop the body sets 12, the condition sees a used point, the body sets 30, and the condition ends the loop. The result is the same index and the same two draws. In the simpler case, where the first draw is already free (say 5 with TentPickUpPoUsed[5] false), the old code makes one draw and one flag test. The new code also makes one draw and one flag test.

The edge cases stay as they are. If every flag in a pool is true, both forms spin forever. That is an existing hazard of the rejection loop, and it is probably avoided by how few pickups and scrolls are live compared with pool sizes, though that still has to be checked. QuestNewScrolls resets all 44 flags of both quest pools before placing, so it only fails if QuestFindScrollsAmount exceeds the pool size. The gas can and gun clip spawners release the slot's previous point before drawing, so a respawn never competes with itself. None of that logic is touched. The bounds keep their exclusive meaning: `Random.Range(0, 77)` still yields 0 to 76, matching the tent pool comment in GasCanSpawn.

Nothing outside these six spots has to change. The comments around them still hold. The one in GasCanSpawn says drawing repeats until an unused point is found, and the shack comment says shack points are drawn the same way as tent points. Both remain accurate. The doc comment on GunClipSpawn says it behaves like GasCanSpawn, which is still true because both spawners get the same treatment. The public methods keep their names and signatures, and their callers in the key-and-pickup handling and in awake setup keep calling them as before. The `rndIntNo` field is still left holding the chosen index, which the next lines use to activate the object, set the flag, store the active number and move the transform.

A test should pin down that the selection is deterministic for a given seed and that it skips used points. One test seeds the generator, marks a handful of tent flags as used, runs GasCanSpawn several times with the branch forced onto the tent pool, and records the chosen indices. It then checks that none is a pre-marked point and that no two live cans share a point. A second test runs QuestNewScrolls with QuestFindScrollsAmount set near the pool size and checks that all placed scrolls sit on distinct spots. Run against the current loops and the new ones from the same seed, the recorded indices should match exactly. That comparison is the real guarantee that the random stream is consumed identically.

The idiom is applied the same way at all six spots, so the pattern stays uniform and a reader who learns it once reads every spawner alike. Each spot keeps its own used-flag array and its own bound, now written exactly once.

@@ -483,8 +483,11 @@
 			PickUpGasCanIsTent[PickedUpGasCanNo] = true;
 			// Tent points are indices 0 to 76. Drawing repeats until an unused one is found, and
 			// the chosen point is marked used so other pickups avoid it.
-			rndIntNo = UnityEngine.Random.Range(0, 77);
-			while (TentPickUpPoUsed[rndIntNo]) rndIntNo = UnityEngine.Random.Range(0, 77);
+			do
+			{
+				rndIntNo = UnityEngine.Random.Range(0, 77);
+			}
+			while (TentPickUpPoUsed[rndIntNo]);
 			SupplyTentGasCanObj[rndIntNo].active = true;
 			TentPickUpPoUsed[rndIntNo] = true;
 			PickUpGasCanActiveNo[PickedUpGasCanNo] = rndIntNo;
@@ -496,8 +499,11 @@
 			// Shack points are indices 0 to 54 and are drawn the same way as tent points.
 			// TentPickUpPoUsed and ShackPickUpPoUsed are shared with GunClipSpawn, so a gas can
 			// and a clip never take the same point.
-			rndIntNo = UnityEngine.Random.Range(0, 55);
-			while (ShackPickUpPoUsed[rndIntNo]) rndIntNo = UnityEngine.Random.Range(0, 55);
+			do
+			{
+				rndIntNo = UnityEngine.Random.Range(0, 55);
+			}
+			while (ShackPickUpPoUsed[rndIntNo]);
 			ShackCollapseGasCanObj[rndIntNo].active = true;
 			ShackPickUpPoUsed[rndIntNo] = true;
 			PickUpGasCanActiveNo[PickedUpGasCanNo] = rndIntNo;
@@ -516,8 +522,11 @@
 		if (rndIntNo < 5)
 		{
 			PickUpGunClipIsTent[PickedUpGunClipNo] = true;
-			rndIntNo = UnityEngine.Random.Range(0, 77);
-			while (TentPickUpPoUsed[rndIntNo]) rndIntNo = UnityEngine.Random.Range(0, 77);
+			do
+			{
+				rndIntNo = UnityEngine.Random.Range(0, 77);
+			}
+			while (TentPickUpPoUsed[rndIntNo]);
 			SupplyTentGunClipObj[rndIntNo].active = true;
 			TentPickUpPoUsed[rndIntNo] = true;
 			PickUpGunClipActiveNo[PickedUpGunClipNo] = rndIntNo;
@@ -526,8 +535,11 @@
 		else
 		{
 			PickUpGunClipIsTent[PickedUpGunClipNo] = false;
-			rndIntNo = UnityEngine.Random.Range(0, 55);
-			while (ShackPickUpPoUsed[rndIntNo]) rndIntNo = UnityEngine.Random.Range(0, 55);
+			do
+			{
+				rndIntNo = UnityEngine.Random.Range(0, 55);
+			}
+			while (ShackPickUpPoUsed[rndIntNo]);
 			ShackCollapseGunClipObj[rndIntNo].active = true;
 			ShackPickUpPoUsed[rndIntNo] = true;
 			PickUpGunClipActiveNo[PickedUpGunClipNo] = rndIntNo;
@@ -713,8 +725,11 @@
 			// and 0 to 25 choose a tent spot (26 in 50).
 			if (rndIntNo > 25)
 			{
-				rndIntNo = UnityEngine.Random.Range(0, 44);
-				while (QuestShackPlacePoUsed[rndIntNo]) rndIntNo = UnityEngine.Random.Range(0, 44);
+				do
+				{
+					rndIntNo = UnityEngine.Random.Range(0, 44);
+				}
+				while (QuestShackPlacePoUsed[rndIntNo]);
 				QuestShackPlacePoUsed[rndIntNo] = true;
 				// The scroll takes both the position and the rotation of the chosen spot, then is
 				// activated further down.
@@ -723,8 +738,11 @@
 			}
 			else
 			{
-				rndIntNo = UnityEngine.Random.Range(0, 44);
-				while (QuestTentPlacePoUsed[rndIntNo]) rndIntNo = UnityEngine.Random.Range(0, 44);
+				do
+				{
+					rndIntNo = UnityEngine.Random.Range(0, 44);
+				}
+				while (QuestTentPlacePoUsed[rndIntNo]);
 				QuestTentPlacePoUsed[rndIntNo] = true;
 				QuestPlaceTrans[iLoop].position = SupplyTentQuestPlaceTrans[rndIntNo].position;
 				QuestPlaceTrans[iLoop].rotation = SupplyTentQuestPlaceTrans[rndIntNo].rotation;
